A group's items can only be changed by editing its raw list. Items added that way never get their Parent set to the group. Moving an item to another group leaves it in both groups, so disposing both groups disposes it twice. Replacing the whole list leaves the old items pointing at a group that no longer holds them.

The group should offer a proper way to add, insert, remove and clear its items. That way should keep each item's Parent correct, move an item rather than share it, and report how many items the group holds.

Today the group's contents are exposed only through the `CrystalImageList` property. It hands out the live `List<CrystalImageItem>`. The rest of the program fills groups by calling `CrystalImageList.Add(currImage)` and then sorts that same list in place. The setter is the only place that sets `item.Parent = this`, and it runs only when a whole list is assigned. Any item appended through `Add` therefore keeps whatever Parent it had before. Code that later walks from an item back to its group cannot rely on that link.

Ownership has the same gap. The comment in `Dispose` says disposing a group disposes every item it holds, so items must not be shared between groups. Nothing enforces this. If an item is moved by adding it to a second group's list, it stays in the first list too, and `Dispose` runs on it twice. The setter has a matching hole. When a new list is assigned, the items of the old list still have `Parent` set to this group, even though the group no longer holds them.

I want membership to become a real operation of the group and not something callers do to a bare list. The plan is a small set of methods: `AddItem`, `AddItems`, `InsertItem`, `RemoveItem` and `ClearItems`, plus a read-only `ItemCount`. `AddItem` and `AddItems` are thin wrappers. The real logic lives in `InsertItem`, so there is one code path that decides where an item goes and who its parent is.

I considered the other route the code hints at: swap the exposed `List<CrystalImageItem>` for a custom collection that parents items on insert. The property type is public, though. Callers pass `groupItem.CrystalImageList` straight into a sort routine that expects a list, and tests index into it. Changing the type would break them. So the property keeps its type and behaviour, raw `Add` still works as before, and the new methods are the supported path. The class summary will say so.

`InsertItem` works like this. A null item throws `ArgumentNullException`, and a group asked to contain itself throws `ArgumentException`. Both need `System`, so `using System;` goes at the top. If the field is null, because a caller assigned null, it is recreated. The field comment now claims the list is never null unless a caller assigns null, so it has to mention that the membership methods recreate it.

Next, the index is checked against the current count. An index below zero or above `Count` throws `ArgumentOutOfRangeException`. If the item is already in this group, it is taken out first, and the index drops by one when the old position lay before it. This makes insertion a move inside the group. Otherwise the item is detached from its previous group. Finally it is inserted and its Parent set to this group.

The re-index case needs a worked example. Take a group holding [x, y, z] and call `InsertItem(3, x)`. The index 3 equals `Count`, so it passes. The current position of x is 0, which is below 3, so x is removed and the index becomes 2. Inserting at 2 gives [y, z, x]. `AddItem(x)` passes `ItemCount`, which is 3, and gives the same result, so appending an item that is already present moves it to the end. Without the decrement, the insert would run at 3 against a list of two and throw.

Detaching from another group reads `item.Parent as CrystalGroupItem`. If that owner is a different group with a non-null list, the item is removed from the owner's list. Example: group A holds [x, y] and group B is empty. Today, `B.CrystalImageList.Add(y)` leaves A with two items and B with one, y's Parent still points at A, and disposing both groups disposes y twice. After the change, `B.AddItem(y)` leaves A.ItemCount at 1, B.ItemCount at 1 and y.Parent pointing at B.

This relies on Parent being accurate. An item pushed into another group's list with raw `Add` and never parented cannot be found this way. That is a reason to steer callers to the methods, not something the group can repair.

`RemoveItem` returns false for null, for a missing list, or when the item is not in the list. Otherwise it clears the Parent, but only if the Parent still points at this group, and returns true. The item is not disposed; the caller owns it after removal. I add this to the comment in `Dispose`, since that comment is where a reader looks for ownership rules. `ClearItems` releases the parents of every item and then empties the list in place.

The setter gets the same release step. Before it replaces the list, the items of the old list that point at this group get a null Parent. That happens only when the new value is a different list object. Reassigning the same list, or a list that shares items with the old one, still works, because the new list's items are parented after the release. For example, a group holding [x] is given a new list [y]. Today x keeps this group as its Parent. With the change, x's Parent becomes null and y's becomes the group. This assumes Parent accepts null, which is probably true since it is a reference-typed property that already receives `this`.

The release loop and the detach logic go into private helpers, `ReleaseParents`, `DetachFromOtherGroup` and `EnsureList`, in their own region at the end of the class. That keeps the public region readable and lets the setter and `ClearItems` share one loop.

`AddItems` copies its input into a fresh list before iterating. A caller might pass this group's own list, or another group's list. Moving items while enumerating the source would then throw. With the copy, `B.AddItems(A.CrystalImageList)` moves every item of A into B in order. A null sequence throws `ArgumentNullException`, the same as a null single item.

Nothing else in the class changes. The constructor, `Collapsed`, `ToggleRect`, the dispose loop and `CrystalHeaderStyle` keep their behaviour, and every existing call site compiles and behaves as today. Tests should cover these cases:
- `AddItem` sets Parent and `ItemCount`.
- `AddItem` of an item from another group removes it from that group.
- `InsertItem(3, x)` on [x, y, z] gives [y, z, x].
- An out-of-range index throws.
- `RemoveItem` returns true once, then false, and clears the Parent.
- Assigning a new list clears the old items' Parent.
- `AddItems` given the group's own list does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
@@ -12,12 +13,15 @@
     /// <summary>
     /// CrystalGroupItem is used to group Items into Groups in a virtual grid
     /// for collapse and expansion.    
+    /// Membership is best changed through AddItem, InsertItem and RemoveItem, which keep
+    /// each item's Parent pointing at the group that holds it.
     /// </summary>
     [ToolboxItem(false)]
     public class CrystalGroupItem : CrystalImageItem
     {
         /// <summary>
-        /// The list starts empty and is never null unless a caller assigns null.
+        /// The list starts empty and is never null unless a caller assigns null; the membership
+        /// methods recreate it on demand.
         /// </summary>
         private List<CrystalImageItem> _crystalImageList = new List<CrystalImageItem>();
         #region Public Properties
@@ -42,7 +46,11 @@
             set
             {
                 // Assigning a list takes ownership of its items: each one is reparented to this
-                // group, and Dispose later disposes them.
+                // group, and Dispose later disposes them. Items of a replaced list are released.
+                if (_crystalImageList != null && !object.ReferenceEquals(_crystalImageList, value))
+                {
+                    ReleaseParents(_crystalImageList);
+                }
                 _crystalImageList = value;
                 if (_crystalImageList == null)
                 {
@@ -53,6 +61,17 @@
                     item.Parent = this;
                 }
             } // set
+        }
+
+        /// <summary>
+        /// Number of items in the group; zero when no list is assigned
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _crystalImageList == null ? 0 : _crystalImageList.Count;
+            }
         }
 
         /// <summary>
@@ -84,18 +103,139 @@
             FullImage = CrystalTools.GetAssemblyImage(Assembly.GetAssembly(typeof(CrystalGroupItem)), CrystalTools.FolderImageName);
         }
 
+        /// <summary>
+        /// Appends an item, moving it out of any other group; an item already in this group
+        /// moves to the end
+        /// </summary>
+        public void AddItem(CrystalImageItem item)
+        {
+            InsertItem(ItemCount, item);
+        }
+
+        /// <summary>
+        /// Appends several items in order; the sequence may be another group's list
+        /// </summary>
+        public void AddItems(IEnumerable<CrystalImageItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            foreach (CrystalImageItem item in new List<CrystalImageItem>(items))
+            {
+                AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item at index, moving it out of any other group and parenting it here
+        /// </summary>
+        public void InsertItem(int index, CrystalImageItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (object.ReferenceEquals(item, this))
+            {
+                throw new ArgumentException("A group cannot contain itself.", "item");
+            }
+            EnsureList();
+            if (index < 0 || index > _crystalImageList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int current = _crystalImageList.IndexOf(item);
+            if (current >= 0)
+            {
+                _crystalImageList.RemoveAt(current);
+                if (current < index)
+                {
+                    index--;
+                }
+            }
+            else
+            {
+                DetachFromOtherGroup(item);
+            }
+            _crystalImageList.Insert(index, item);
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// Removes an item without disposing it; returns false if the group did not hold it
+        /// </summary>
+        public bool RemoveItem(CrystalImageItem item)
+        {
+            if (item == null || _crystalImageList == null || !_crystalImageList.Remove(item))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(item.Parent, this))
+            {
+                item.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item without disposing them
+        /// </summary>
+        public void ClearItems()
+        {
+            if (_crystalImageList == null)
+            {
+                return;
+            }
+            ReleaseParents(_crystalImageList);
+            _crystalImageList.Clear();
+        }
+
         public override void Dispose()
         {
             if (_crystalImageList != null)
             {
                 // Disposing a group also disposes every item it holds, so items must not be shared
-                // between groups.
+                // between groups. AddItem and InsertItem move an item out of its previous group, and
+                // RemoveItem hands it back to the caller undisposed.
                 foreach (CrystalImageItem item in _crystalImageList)
                 {
                     item.Dispose();
                 }
             }
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureList()
+        {
+            if (_crystalImageList == null)
+            {
+                _crystalImageList = new List<CrystalImageItem>();
+            }
+        }
+
+        private void DetachFromOtherGroup(CrystalImageItem item)
+        {
+            CrystalGroupItem owner = item.Parent as CrystalGroupItem;
+            if (owner != null && !object.ReferenceEquals(owner, this) && owner._crystalImageList != null)
+            {
+                owner._crystalImageList.Remove(item);
+            }
+        }
+
+        private void ReleaseParents(List<CrystalImageItem> items)
+        {
+            foreach (CrystalImageItem item in items)
+            {
+                if (object.ReferenceEquals(item.Parent, this))
+                {
+                    item.Parent = null;
+                }
+            }
         }
 
         #endregion
